The engine's exchange contracts force all-or-nothing access. Code that only listens to a connector's reports, reacts to currency and instrument changes, runs an account query or looks up a bob's instruments has to accept the whole connector or bob, including members such as Init, Dispose or a forced BBO update that it has no business calling. Make each of these four uses available on its own, so that a signature can say what a part really needs and a test can stand in for just that. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The contracts here are broad by construction. IEngineNativeWebBase is IDisposable and carries the requestor, the exchange identity and three report events in one type. IEngineMarketDataProviderBase and IEnginePrivateExchange inherit all of that and each add Init. IEngineBob puts instrument lookups beside ForceBBOUpdateViaRest, SubscribeToCurrencyConverterPrice and the provider itself. None of these members is wrong. What is missing is any smaller type to ask for, so a part that only reads or listens is handed control over the lifetime of the object as well.

That matters because some real uses are narrow. The currency converter reads the tradeable instruments through Bob.GetSWInstrumentsInternal, and the exchange base hooks OnRestRequestFeedback and OnRequestorHealthUpdate on its private exchange. For uses like these, a signature that names IEngineBob or IEnginePrivateExchange says far more than it means, and a hand-written stand-in has to fill in the unrelated members too.

I split along one line: what a consumer observes or asks, against what an owner drives. The three report events become IEngineConnectorReports, the two update events become IEngineMarketDataChanges, ValidateApiKey and GetHistoricalTrades become IEngineAccountQueries, and the instrument members of the bob become IEngineInstrumentLookup. Each existing interface then inherits its narrow counterpart. Init stays on the provider and the private exchange, IDisposable stays on IEngineNativeWebBase, and the BBO and converter-price calls stay on IEngineBob.

The alternative is to write wrapper classes that forward only the narrow members. That means extra objects with their own lifetime, and for the events it means forwarding both subscription and removal, where a mistake leaves a handler attached. Inheritance needs none of this, because the same object is simply viewed through a smaller type. I also leave MultiplierPrefixesForDisplay and BaseToDisplayBaseCurrencyMapping on IEngineBob. They concern display rather than finding an instrument, and mixing them into the lookup would make it broad again.

Take a bob held in a variable of type IEngineBob. Today the narrowest engine-side type that offers GetSWInstrumentsInternal is IEngineBob, so a method that wants the list can also call ForceBBOUpdateViaRest on its argument. With the split, the method can take IEngineInstrumentLookup, the same bob is passed without a cast, GetSWInstrumentsInternal returns the very list it returns now, and a call to ForceBBOUpdateViaRest on that parameter does not compile. Likewise, a parameter of type IEngineConnectorReports accepts a private exchange and offers its three events, but neither Dispose nor Requestor.

Compatibility rests on how C# treats inherited interface members. A class with public members of the right signatures, as the bob has, satisfies the base interfaces without being touched, and member access through the wide interface finds inherited members as before. Each event is still declared once, so a handler added through the narrow view and removed through the wide one reaches the same accessor pair. Names, signatures and event argument types all stay as they are.

Two things still have to be checked in the rest of the engine. An explicit implementation written as IEngineBob.HasSWInstruments, or the like for another moved member, would have to name the new declaring interface. Also, if IBob itself declared a member of the same name as one of the moved lookups, access through IEngineBob would turn from hiding into ambiguity. The Internal suffix on three of the four makes a clash unlikely, so HasSWInstruments is the one to look at. The narrowing is also only a matter of types: code can still cast back to the wide interface, and I do not try to prevent that.

A test can be mostly compile-time: assign a bob to IEngineInstrumentLookup and a private exchange to both IEngineConnectorReports and IEngineAccountQueries without casts. At run time it should pin that both views of a bob give the same instruments, and that a handler added to ExchangeInstrumentsUpdated through IEngineMarketDataChanges fires once when the provider raises it and no longer after being removed through IEngineMarketDataProviderBase.

@@ -12,11 +12,18 @@
     /// What every connector has: its requestor, the exchange and site that requestor's key names,
     /// and the REST feedback, requestor health and socket stability it reports.
     /// </summary>
-    public interface IEngineNativeWebBase : IDisposable
+    public interface IEngineNativeWebBase : IEngineConnectorReports, IDisposable
     {
         IEngineHttpRequestorBase Requestor { get; }
         ExchangeName ExchangeName { get; }
         ExchangeSite ExchangeSite { get; }
+    }
+
+    /// <summary>
+    /// The reports of a connector, for parts that listen to it but do not own or drive it.
+    /// </summary>
+    public interface IEngineConnectorReports
+    {
         event EventHandler<RestRequestFeedbackDTO> OnRestRequestFeedback;
         event EventHandler<RequestorHealthDTO> OnRequestorHealthUpdate;
         event EventHandler<BosSocketStabilityEventArgs> BosSocketStabilityReport;
@@ -26,9 +33,16 @@
     /// An exchange's public data source as its bob drives it: Init loads currencies and instruments
     /// and raises the two events whenever they change.
     /// </summary>
-    public interface IEngineMarketDataProviderBase : IEngineNativeWebBase
+    public interface IEngineMarketDataProviderBase : IEngineNativeWebBase, IEngineMarketDataChanges
     {
         Task Init();
+    }
+
+    /// <summary>
+    /// The change events of a public data source, for parts that follow it but do not load it.
+    /// </summary>
+    public interface IEngineMarketDataChanges
+    {
         event EventHandler ExchangeCurrenciesUpdated;
         event EventHandler ExchangeInstrumentsUpdated;
     }
@@ -36,11 +50,18 @@
     /// <summary>
     /// An exchange's account connector as its SWExchange drives it.
     /// </summary>
-    public interface IEnginePrivateExchange : IEngineNativeWebBase
+    public interface IEnginePrivateExchange : IEngineNativeWebBase, IEngineAccountQueries
     {
         IEngineBob Bob { get; }
         IEngineMarketDataProviderBase MarketDataProviderBase { get; }
         Task Init();
+    }
+
+    /// <summary>
+    /// The one-off questions an account connector answers, for parts that ask but do not drive it.
+    /// </summary>
+    public interface IEngineAccountQueries
+    {
         Task<SWApiKeyValidationResultInfo> ValidateApiKey(ValidationParameters validationParameter);
         Task<Dictionary<string, List<object>>> GetHistoricalTrades(HistoricalTradesParams historicalTradesParams);
     }
@@ -49,17 +70,24 @@
     /// A bob as the engine's own parts use it: the public IBob plus the engine-side instrument
     /// objects, the market data provider and the display mappings.
     /// </summary>
-    public interface IEngineBob : IBob
+    public interface IEngineBob : IBob, IEngineInstrumentLookup
     {
         IEngineMarketDataProviderBase MarketDataProvider { get; }
-        bool HasSWInstruments { get; }
         Dictionary<string, int> MultiplierPrefixesForDisplay { get; }
         Dictionary<string, string> BaseToDisplayBaseCurrencyMapping { get; }
+        Task ForceBBOUpdateViaRest(SWInstrument swInstrument);
+        Task SubscribeToCurrencyConverterPrice(SWSubscribeType subscribeType, string symbolSW, Func<CurrencyConverterPrice, Task> callBack);
+    }
+
+    /// <summary>
+    /// A bob's engine-side instrument objects, for parts that only need to find instruments.
+    /// </summary>
+    public interface IEngineInstrumentLookup
+    {
+        bool HasSWInstruments { get; }
         List<SWInstrument> GetSWInstrumentsInternal();
         bool TryGetSWInstrumentInternal(string symbolSW, out SWInstrument swInstrument);
         bool GetSWInstrumentFromUniqueExchangeSymbolInternal(UniqueExchangeSymbol ues, out SWInstrument swInstrument);
-        Task ForceBBOUpdateViaRest(SWInstrument swInstrument);
-        Task SubscribeToCurrencyConverterPrice(SWSubscribeType subscribeType, string symbolSW, Func<CurrencyConverterPrice, Task> callBack);
     }
 
     /// <summary>
